Chart bars are all shifted by the one UTC offset Yahoo reports for today, though a one-year or ten-year range crosses several clock changes. Asked for in winter, summer bars that open at local midnight land at 23:00 the day before: daily bars get the wrong trading day and monthly bars the wrong month. Other bars are merely an hour off.

Each bar should carry the exchange's local time as it stood on that bar's own date. If the exchange's time zone is not given or cannot be resolved, today's behaviour should remain. Prices, volumes, order and skipped bars must not change.

ChartAsync reads gmtoffset once from the meta block and adds it to every timestamp before building the Candle. That number is the exchange's offset now, not a property of each bar. For any exchange that observes summer time it is wrong for roughly half of a one-year series, and the comment above the method, which promises that a daily bar's Date is its trading day, does not hold for those bars.

How much damage this does depends on when the bar opens. A share that opens at 09:30 has plenty of room: an hour either way gives 10:30 or 08:30 and the Date survives. A bar stamped at local midnight has no room on one side. If the current offset is an hour smaller than the one in force on the bar's date, the bar slips to 23:00 on the previous day. Currency pairs, futures and monthly bars are probably the ones stamped that way. The error also appears and disappears with the season in which the request is made, so it is easy to miss.

Take a daily bar with timestamp 1720998000, which is 23:00 UTC on 14 July 2024 and midnight on 15 July in London. Fetched in winter with gmtoffset 0, the present line yields 14 July 23:00, a Sunday. With the zone's own rules the offset for that moment is one hour, so the bar becomes 15 July 00:00, the Monday it belongs to. A monthly New York bar at 1719806400 is worse: with gmtoffset -18000 it reads 30 June 2024 23:00 and is counted as June, while the zone gives 1 July 00:00. The program does ask for monthly bars over two and ten years, and anything that groups those by month is exposed to this.

The chart's meta block also names the exchange's zone, in exchangeTimezoneName, as an IANA identifier. TimeZoneInfo knows the summer-time rules for such names, so ExchangeClock turns the meta block into a function from Unix seconds to local time and asks the zone for its offset at each moment. I considered keeping the single offset and pushing any bar at 23:00 on to the next day, but that is a guess: a genuine intraday bar can open at 23:00, and the hour error on ordinary share bars would remain. Rounding to dates would lose the time of day that the five-minute chart needs.

Resolution can fail in two ways: the field is absent or not a string, or the machine has no data for the zone, as in a slim container. TryFindSystemTimeZoneById reports the second case without throwing, and in both cases the clock falls back to gmtoffset, or to zero if that is missing too, exactly as the arithmetic works now. A chart with slightly wrong times is better than one that stops loading, so I do not want an exception there.

The Kind of the resulting DateTime needs care. The present code builds the value from ticks, which leaves it unspecified. ConvertTimeFromUtc can return a value marked as UTC when the zone is UTC, and that could change how later conversions treat a crypto bar. I therefore take only the offset from the zone, add it to the UTC moment and construct from ticks as before. The moment passed to GetUtcOffset comes from DateTime.UnixEpoch and is marked as UTC, so the lookup is not confused by the machine's own zone.

I also split the reading of the arrays into ReadBars, which takes the result element and the clock. ChartAsync is then left with fetching and pairing, and the time rule sits in one place instead of inside a long constructor call. The hole handling, the fallbacks to close and the order of the bars stay in the same loop. ReadBars runs before the JsonDocument is disposed, since the call sits inside the method's using scope.

Callers will see some times move. A New York share bar from January fetched in summer now reads 10:30 and will read 09:30; its Date is the same. For a one-day five-minute chart the zone's offset normally equals the reported one, so nothing moves. One oddity is inherent in local time: in the autumn hour that repeats, two intraday bars can carry the same clock time. Most exchanges are probably closed then, but code that uses the time as a unique key should be checked.

A test should pin ExchangeClock with small meta blocks: London with offset 0 and 1720998000 must give 15 July 00:00, and New York with -18000 and 1719806400 must give 1 July 00:00. The same inputs with no zone name, and with an unknown one, must give the old 23:00 results. One case with a UTC zone should check that Kind stays unspecified. None of this needs the network.

@@ -22,6 +22,25 @@
 
     /// <summary>Yahoo's spelling: "BTC/USD" → "BTC-USD", "BRK.B" → "BRK-B"; "^VIX", "GC=F", "EURUSD=X" stay.</summary>
     public static string YahooSymbol(string symbol) => symbol.Trim().ToUpperInvariant().Replace('/', '-').Replace('.', '-');
+
+    /// <summary>The exchange's wall clock for a chart's meta block: turns a Unix time in seconds into the local
+    /// time the exchange showed at that moment. The zone Yahoo names carries the summer-time rules, so a bar from
+    /// the other half of the year gets the offset of its own date. gmtoffset is only today's offset; it serves
+    /// when the zone is missing from the answer or unknown to this machine.</summary>
+    internal static Func<long, DateTime> ExchangeClock(JsonElement meta)
+    {
+        TimeZoneInfo? zone = null;
+        if (meta.TryGetProperty("exchangeTimezoneName", out var name) && name.ValueKind == JsonValueKind.String)
+            TimeZoneInfo.TryFindSystemTimeZoneById(name.GetString()!, out zone);
+        long off = meta.TryGetProperty("gmtoffset", out var g) && g.ValueKind == JsonValueKind.Number ? g.GetInt64() : 0;
+        return unix =>
+        {
+            var utc = DateTime.UnixEpoch.AddSeconds(unix);
+            var shift = zone?.GetUtcOffset(utc) ?? TimeSpan.FromSeconds(off);
+            // Built from ticks so the Kind stays unspecified: this is neither UTC nor the machine's local time.
+            return new DateTime((utc + shift).Ticks);
+        };
+    }
 
     /// <summary>A Yahoo Finance JSON answer, or null when Yahoo answers 404 (no such symbol or screen).
     /// The quote, quoteSummary and options endpoints need the session crumb; a 401 fetches a fresh one once.</summary>
@@ -54,8 +73,10 @@
         finally { CrumbGate.Release(); }
     }
 
-    /// <summary>The v8 chart: its meta block and the bars oldest first, timed in the exchange's clock
-    /// (a daily bar's Date is its trading day). Null for an unknown symbol.</summary>
+    /// <summary>The v8 chart: its meta block and the bars oldest first, timed in the exchange's clock as it stood
+    /// on each bar's own date (a daily bar's Date is its trading day, a monthly bar's month the one it covers).
+    /// Without a usable time zone in the answer every bar takes today's offset instead.
+    /// Null for an unknown symbol.</summary>
     internal static async Task<(JsonElement Meta, List<Candle> Bars)?> ChartAsync(string yahooSymbol, string range, string interval, CancellationToken ct = default)
     {
         using var doc = await GetJsonAsync($"https://query1.finance.yahoo.com/v8/finance/chart/{Uri.EscapeDataString(yahooSymbol)}?range={range}&interval={interval}&includePrePost=false", false, ct);
@@ -63,7 +84,13 @@
             return null;
         var r = results[0];
         var meta = r.GetProperty("meta").Clone();
-        long off = meta.TryGetProperty("gmtoffset", out var g) && g.ValueKind == JsonValueKind.Number ? g.GetInt64() : 0;
+        return (meta, ReadBars(r, ExchangeClock(meta)));
+    }
+
+    /// <summary>The bars of one chart result in Yahoo's order (oldest first), each timed by the given clock;
+    /// a result without timestamps gives an empty list.</summary>
+    static List<Candle> ReadBars(JsonElement r, Func<long, DateTime> clock)
+    {
         var bars = new List<Candle>();
         if (r.TryGetProperty("timestamp", out var ts))
         {
@@ -72,13 +99,14 @@
             double? V(string k, int i) => q.TryGetProperty(k, out var a) && a[i].ValueKind == JsonValueKind.Number ? a[i].GetDouble() : null;
             for (int i = 0; i < ts.GetArrayLength(); i++)
                 if (V("close", i) is double c)
-                    bars.Add(new Candle(new DateTime(DateTime.UnixEpoch.AddSeconds(ts[i].GetInt64() + off).Ticks), V("open", i) ?? c, V("high", i) ?? c, V("low", i) ?? c, c, V("volume", i) ?? 0));
+                    bars.Add(new Candle(clock(ts[i].GetInt64()), V("open", i) ?? c, V("high", i) ?? c, V("low", i) ?? c, c, V("volume", i) ?? 0));
         }
-        return (meta, bars);
+        return bars;
     }
 
-    /// <summary>Daily bars oldest first for an app symbol ("AAPL", "BTC/USD", "^VIX", "GC=F"); an unknown
-    /// symbol gives an empty list, a network failure throws HttpRequestException.</summary>
+    /// <summary>Daily bars oldest first for an app symbol ("AAPL", "BTC/USD", "^VIX", "GC=F"), each timed in its
+    /// exchange's clock on that day, as <see cref="ChartAsync"/> does; an unknown symbol gives an empty list,
+    /// a network failure throws HttpRequestException.</summary>
     public static async Task<List<Candle>> DailyAsync(string symbol, string range = "1y", CancellationToken ct = default) =>
         (await ChartAsync(YahooSymbol(symbol), range, "1d", ct))?.Bars ?? [];
 }
